The table definition in BuildColumns spells out the same StringLookup key for all twelve columns and repeats the decimal precision and scale, so the facts that differ, type and nullability, are hard to pick out. State the shared settings once, so a later correction cannot miss a column. The header comment also wrongly calls the looked-up value a column name; correct it. The resulting column operations must stay exactly as they are.

Each of the twelve arguments in BuildColumns is a full call on the builder with StringLookup.Get(82023) as its first argument. The key never varies, so it tells a reader nothing about an individual column, yet changing it means touching twelve lines. The two decimal columns also repeat precision 19 and scale 2. What really distinguishes the columns is the type argument and the nullable flag, and those sit at opposite ends of each line with the repeated text between them.

The header comment adds to the confusion. It says each column name comes from StringLookup, but the first positional parameter of ColumnsBuilder.Column is the store type; the name is a separate parameter that none of these calls pass. If I gather the lookup in one place while the comment still calls it a name, the next person could easily draw the wrong conclusion, so I correct that sentence along with the rest.

I want one private static helper, Column<T>, that owns the lookup and forwards nullability with optional precision and scale. DecimalColumn sits on top of it and supplies 19 and 2. Reading the key once into a local variable would be shorter, but it would leave the decimal settings duplicated and would also reduce twelve lookups to one. With the helper, each column still performs its own lookup just before its own builder call, so the sequence of calls stays the same. I keep nullable as a named argument at every column rather than splitting it into required and optional helpers, because the list then still reads like an ordinary EF Core definition. The helpers are static and need no state, which fits the class summary saying that it holds no fields.

Take the first column. Today it calls table.Column<Guid> with the looked-up string and nullable false. Afterwards Column<Guid>(table, nullable: false) makes that same call, with precision and scale passed as null, which is what EF Core uses when they are omitted. For the tenth column, the present call passes the looked-up string, precision 19, scale 2 and nullable true; DecimalColumn(table, nullable: true) hands exactly those four values on. The point to watch is that the non-decimal columns must not pick up a precision, and the null defaults take care of that.

The order of the tuple arguments matters, since position is all that separates one non-nullable Guid column from another here, so I keep all twelve in place. The return type and the signature of BuildColumns do not change, so whatever calls it should need no adjustment. A test worth having would build the columns and check, position by position, the CLR type, the nullability and the store type of each operation, with precision 19 and scale 2 on the tenth and twelfth and null on the other ten. That would catch both a swapped line and a setting leaking from one helper into the other.

@@ -1,7 +1,7 @@
 /*
  * Defines the columns of one table in this migration: a nested configurer calls an EF Core
  * ColumnsBuilder once per column and returns all twelve column operations together in one tuple,
- * in declaration order, with each column name taken from StringLookup by numeric key.
+ * in declaration order. Every column passes the same StringLookup entry as its store type.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,24 +20,34 @@
         [Serializable]
         private sealed class DesktopTableConfigurer
         {
+            private static ColumnOperation Column<T>(ColumnsBuilder table, bool nullable, int? precision = null, int? scale = null)
+            {
+                return table.Column<T>(StringLookup.Get(82023), precision: precision, scale: scale, nullable: nullable);
+            }
+
+            private static ColumnOperation DecimalColumn(ColumnsBuilder table, bool nullable)
+            {
+                return Column<decimal>(table, nullable, precision: 19, scale: 2);
+            }
+
             internal ColumnOperationTuple<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> BuildColumns(ColumnsBuilder table)
             {
                 // Four Guid, one DateTime, five string and two decimal columns; only one Guid, one
                 // string and both decimals allow null. Precision 19 with scale 2 keeps 17 digits
                 // before the point and 2 after, so values up to 99999999999999999.99 fit.
                 return new ColumnOperationTuple<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<Guid>(StringLookup.Get(82023), nullable: false),
-                    table.Column<DateTime>(StringLookup.Get(82023), nullable: false),
-                    table.Column<string>(StringLookup.Get(82023), nullable: false),
-                    table.Column<string>(StringLookup.Get(82023), nullable: false),
-                    table.Column<Guid>(StringLookup.Get(82023), nullable: false),
-                    table.Column<string>(StringLookup.Get(82023), nullable: true),
-                    table.Column<string>(StringLookup.Get(82023), nullable: false),
-                    table.Column<Guid>(StringLookup.Get(82023), nullable: true),
-                    table.Column<Guid>(StringLookup.Get(82023), nullable: false),
-                    table.Column<decimal>(StringLookup.Get(82023), precision: 19, scale: 2, nullable: true),
-                    table.Column<string>(StringLookup.Get(82023), nullable: false),
-                    table.Column<decimal>(StringLookup.Get(82023), precision: 19, scale: 2, nullable: true));
+                    Column<Guid>(table, nullable: false),
+                    Column<DateTime>(table, nullable: false),
+                    Column<string>(table, nullable: false),
+                    Column<string>(table, nullable: false),
+                    Column<Guid>(table, nullable: false),
+                    Column<string>(table, nullable: true),
+                    Column<string>(table, nullable: false),
+                    Column<Guid>(table, nullable: true),
+                    Column<Guid>(table, nullable: false),
+                    DecimalColumn(table, nullable: true),
+                    Column<string>(table, nullable: false),
+                    DecimalColumn(table, nullable: true));
             }
         }
     }
